When the pipe refuses a message, the only trace is a SecurityException thrown inside the WCF call, plus a log line in one of the three cases. The host and the client apps cannot react, for example to tell the user which process was turned away. They need a way to be told of every refusal, with the sender id and reason, without changing what is refused.

VerifySender turns a message away in three cases. If no SenderProcessId header is present, it throws "Message without sender refused.". If the named process no longer exists, it wraps the ArgumentException as "Message from a process that is gone refused.". If the Authenticode check fails, it logs and throws with the process id and result.Error. Those exceptions surface deep inside the WCF pipeline, on whichever end received the message. The code that builds the behavior is the service host, ClientLayer or DiaryWriter, and it never learns what happened or why. Today VerifySender is static, so there is nowhere for per-instance state such as a subscriber.

I want an instance event, MessageRefused, carrying a nullable process id and the reason text. VerifySender becomes an instance method and raises the event just before each throw. AfterReceiveRequest and AfterReceiveReply already call it without a qualifier, so they keep compiling. I prefer an event to a constructor callback. Every caller uses the parameterless constructor, and an event keeps that unchanged while letting any of them subscribe after construction. I also keep the exceptions. Replacing them with the notification would change what is refused, and the existing tests assert SecurityException.

The reason passed to the event is exactly the exception message in each case. For the signature case I compute the interpolated string once and use it for both the event and the exception, so the text stays identical. The process id is null when the header is missing, since there is no id to report. If a handler throws, its exception would replace the SecurityException, so the doc comment says handlers must not throw. AddSender stays static because it needs no state.

Take a message without the header. Today AfterReceiveRequest throws and nothing else happens. Afterwards a subscriber first receives (null, "Message without sender refused."), then the same exception is thrown. Take a reply from process 4242 whose signature check fails. Today there is a log entry and a throw. Afterwards the subscriber also gets (4242, "Message from process 4242 refused: " followed by result.Error). A test should subscribe, pass a header-less message, assert the SecurityException still comes, and check that the handler saw a null id and that text.

@@ -20,6 +20,12 @@
         private const string HeaderName = "SenderProcessId";
         private const string HeaderNamespace = "urn:dalrotia:softwareupdater";
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Raised on this end just before a message is refused, with the sender process id (null
+        /// when the message names none) and the reason. Handlers must not throw.
+        /// </summary>
+        public event Action<int?, string> MessageRefused;
 
         public void AddBindingParameters(ServiceEndpoint endpoint, BindingParameterCollection bindingParameters)
         {
@@ -67,11 +73,16 @@
             message?.Headers.Add(MessageHeader.CreateHeader(HeaderName, HeaderNamespace, Process.GetCurrentProcess().Id));
         }
 
+        private void OnMessageRefused(int? processId, string reason)
+        {
+            MessageRefused?.Invoke(processId, reason);
+        }
+
         /// <summary>
         /// Throws when the message names no sender or a sender whose executable is not signed by
-        /// Dalrotia; the call then fails on this end.
+        /// Dalrotia; the call then fails on this end. MessageRefused is raised before each throw.
         /// </summary>
-        private static void VerifySender(Message message)
+        private void VerifySender(Message message)
         {
             if (message == null)
             {
@@ -81,6 +92,7 @@
             var index = message.Headers.FindHeader(HeaderName, HeaderNamespace);
             if (index < 0)
             {
+                OnMessageRefused(null, "Message without sender refused.");
                 throw new SecurityException("Message without sender refused.");
             }
 
@@ -95,13 +107,16 @@
             }
             catch (ArgumentException ex)
             {
+                OnMessageRefused(processId, "Message from a process that is gone refused.");
                 throw new SecurityException("Message from a process that is gone refused.", ex);
             }
 
             if (!result.IsSuccessful)
             {
                 Logger.Error("Message from process {0} refused: {1}", processId, result.Error);
-                throw new SecurityException($"Message from process {processId} refused: {result.Error}");
+                var reason = $"Message from process {processId} refused: {result.Error}";
+                OnMessageRefused(processId, reason);
+                throw new SecurityException(reason);
             }
         }
     }
